When a background uses several sprites, the seam where a recycled sprite rejoins the others depends on the order the sprites are listed in. Each sprite is checked and moved in turn, so a recycled sprite can be placed against a neighbour that has already moved this frame, then moved again. The tiles then overlap by one frame's step, and the pattern visibly jumps. Recycled sprites should always end up exactly flush, whatever order the sprites are assigned in. The four copies of the direction logic should also collapse into one, so they cannot drift apart.

Right now Update sets the shared Speed from game state and then walks the sprites list once. For each sprite it runs a direction branch that may recycle the sprite, and then it translates that same sprite by its frame step. The recycle branch finds the sprite farthest the other way and places the recycled sprite flush beyond it. The problem is that this reference sprite may already have moved in the current iteration of the loop, or may not have moved yet. Which one it is depends only on where the two sprites sit in the list.

Take the Left case with two 20-wide sprites, the camera at x 0 and a view width of 17.78. Say Speed is 5.3 and the frame time is 0.02, so the step is 0.106. B sits at x 0 and A at x -20. A's right edge is -10, which is less than -8.89, so A is due for recycling.

If the list order is A then B, A is checked first. B is still at 0, so A goes to 0 + 10 + 10 = 20 and then moves to 19.894. B then moves to -0.106. B's right edge is 9.894, A's left edge is 9.894, and the tiles are flush.

If the list order is B then A, B moves to -0.106 first. A is then placed against the moved B at 19.894, and A moves again to 19.788. A's left edge is now 9.788 against B's right edge of 9.894, an overlap of 0.106. The Right, Up and Down branches have the same flaw, because they mirror the Left branch exactly.

The fix that follows from this is to split the single loop into two passes. The first pass recycles every sprite that is out of view, while no sprite has moved this frame. The second pass moves every sprite by the same step. In the B-then-A order, the recycle pass puts A at 20 against the unmoved B. Then both move by 0.106, leaving B at -0.106 and A at 19.894, with both edges at 9.894. The result is now the same for either order.

Recycling order inside the first pass still matters when two sprites leave the view in the same frame. It is harmless, though. The second recycled sprite finds the first one as the new extreme and chains flush behind it, just as the present code would. The header comment promises that movement comes after the recycle check, and that stays true; it now holds for the whole set and not per sprite. I rewrite that comment to say that all sprites are checked first and all are moved afterwards, and why.

I could keep the four direction branches and only move the translate block into a second loop. But the four recycle branches are copies that differ only in axis and sign. The Right and Up branches even call the minimum "maxSprite", which shows how easily the copies drift. So I replace them with one routine driven by a unit vector for Dir. The vector is left, right, down or up, and it is zero for any other value. Direction is probably an enum, given the default Direction.Right on the field, so a switch over it should work.

For an unknown direction the old code neither recycled nor moved anything. The new Update returns early when the vector is zero, after the speed has been set, so that case behaves the same.

The shared routine works on one axis, x for horizontal directions and y for vertical ones, with a sign equal to the vector's component on that axis. The trailing edge is the sprite's position minus sign times half its size. The view edge it scrolls toward is the camera position plus sign times half the view extent. The sprite is out of view when the trailing edge minus the view edge, multiplied by sign, is strictly positive.

For Left, sign is -1. The test becomes position plus half-width less than camera minus half the view width, which is exactly the present strict comparison. For Right, it becomes position minus half-width greater than camera plus half the view width, which is also the present test. Up and Down follow the same pattern with heightCamera and the y size.

The search for the reference sprite keeps its old shape. It starts from sprites[0] and replaces the candidate only on a strictly smaller coordinate times sign. For Left, that picks the largest x; for Right, the smallest. Ties keep the earliest sprite, as before.

The placement is the reference position minus sign times the sum of both half sizes on the scroll axis. The other axis is copied from the reference sprite. The result is still assigned through a new Vector2, so z is still reset as it is today. A lone sprite is placed beside itself, one width further on, exactly as the current code does, and the sprites doc comment about sprites[0] still holds.

Movement stays in local space. The step is the direction vector times deltaTime times Speed, passed to Translate with its default space. For Left that gives the same (-dt·Speed, 0) the current code builds, so rotated sprites keep moving along their own axes. The comment saying so moves with the loop. The public surface stays as it is: Speed, Dir and sprites keep their names and meaning, and the host that adds the component by type needs nothing new.

A test should put two or three equally wide sprites in both list orders, step one frame that triggers a recycle, and check that adjacent edges match exactly. It should do this for each of the four directions. A second check should step several frames with a fixed deltaTime and confirm that the total spread of the sprites stays the sum of their widths. A last case should use an unlisted Dir value and show that positions do not change.

@@ -4,8 +4,9 @@
  * ShinobiMove.CheckGameStartForScrollingBG is true, and to 0 otherwise. It is then forced to 0 on
  * a win stop or when either character is dead, and these later checks win because they run last.
  * Any sprite that has fully left the view on the side it scrolls toward is moved so it sits flush
- * beyond the sprite farthest the other way. After that check, each sprite is moved by Speed times
- * the frame time.
+ * beyond the sprite farthest the other way. All sprites are checked first and only then are all of
+ * them moved by Speed times the frame time, so every recycled sprite is placed against neighbours
+ * that have not moved yet this frame and the seams stay flush whatever the order of the list.
  */
 using System. Collections;
 using System. Collections. Generic;
@@ -62,90 +63,77 @@
         }
     }
 
+    // Unit vector for Dir, or zero for a direction this component does not scroll in.
+    private Vector2 ScrollDirection()
+    {
+        switch (Dir)
+        {
+            case Direction.Left: return Vector2.left;
+            case Direction.Right: return Vector2.right;
+            case Direction.Down: return Vector2.down;
+            case Direction.Up: return Vector2.up;
+            default: return Vector2.zero;
+        }
+    }
+
+    // Component of a vector along the scroll axis: x for horizontal scrolling, y for vertical.
+    private static float AlongAxis(Vector3 v, bool horizontal)
+    {
+        return horizontal ? v.x : v.y;
+    }
+
+    private void RecycleIfOutOfView(SpriteRenderer sprt, Vector2 dir)
+    {
+        bool horizontal = dir.x != 0;
+        float sign = horizontal ? dir.x : dir.y;
+        float viewHalf = (horizontal ? widthCamera : heightCamera) / 2f;
+        float viewEdge = AlongAxis(cam.transform.position, horizontal) + sign * viewHalf;
+        float trailingEdge = AlongAxis(sprt.transform.position, horizontal) - sign * AlongAxis(sprt.bounds.size, horizontal) / 2f;
+
+        // The trailing edge faces away from the scroll direction. Once it has passed the view edge
+        // the sprite scrolls toward, the sprite is fully out of view. For example, scrolling left
+        // with the camera at x 0 and a width of 17.78, a 20-wide sprite at x -19 has its trailing
+        // edge at -9, which is past -8.89.
+        if ((trailingEdge - viewEdge) * sign <= 0f)
+            return;
+
+        // Finds the sprite farthest back against the scroll direction, then places the recycled
+        // one so their edges touch, keeping that sprite's position on the other axis. Scrolling
+        // left with widths of 20, a rearmost sprite at x 20 puts the recycled sprite at 40.
+        SpriteRenderer back = sprites[0];
+        foreach (SpriteRenderer other in sprites)
+        {
+            if (AlongAxis(other.transform.position, horizontal) * sign < AlongAxis(back.transform.position, horizontal) * sign)
+                back = other;
+        }
+
+        float offset = AlongAxis(back.bounds.size, horizontal) / 2f + AlongAxis(sprt.bounds.size, horizontal) / 2f;
+        Vector3 backPos = back.transform.position;
+        if (horizontal)
+            sprt.transform.position = new Vector2(backPos.x - sign * offset, backPos.y);
+        else
+            sprt.transform.position = new Vector2(backPos.x, backPos.y - sign * offset);
+    }
+
     void Update()
     {
         Set_SpeedBackGround();
         Set_SpeedWhenUserWin();
         Set_SpeedWhenUserLose();
+
+        Vector2 dir = ScrollDirection();
+        if (dir == Vector2.zero)
+            return;
+
+        // Recycling runs as its own pass before any sprite moves, so each recycled sprite is
+        // placed against neighbours that have not moved yet this frame. All sprites then move by
+        // the same step, which keeps the seams flush whatever the order of the list.
         foreach (SpriteRenderer sprt in sprites)
-        {
-            if (Dir == Direction.Left)
-            {
-                // A sprite is fully off the left edge when its right edge is past the view's left
-                // edge. For example, with the camera at x 0 and a width of 17.78, a 20-wide sprite
-                // at x -19 has its right edge at -9, which is less than -8.89.
-                if (sprt.transform.position.x + sprt.bounds.size.x / 2f < cam.transform.position.x - widthCamera / 2f)
-                {
-                    // Finds the sprite with the largest x, then places the recycled one so their
-                    // edges touch. With widths of 20, a max sprite at x 20 puts the recycled
-                    // sprite at 20 + 10 + 10 = 40, keeping the max sprite's y.
-                    SpriteRenderer maxSprite = sprites[0];
-                    foreach (SpriteRenderer maxSprt in sprites)
-                    {
-                        if (maxSprt.transform.position.x > maxSprite.transform.position.x)
-                            maxSprite = maxSprt;
-                    }
+            RecycleIfOutOfView(sprt, dir);
 
-                    sprt.transform.position = new Vector2(maxSprite.transform.position.x + maxSprite.bounds.size.x / 2f + sprt.bounds.size.x / 2f, maxSprite.transform.position.y);
-                }
-            }
-            else if (Dir == Direction.Right)
-            {
-                // Mirror of the Left case: a sprite is recycled once its left edge passes the
-                // view's right edge, and it is placed just left of the sprite with the smallest x.
-                if (sprt.transform.position.x - sprt.bounds.size.x / 2f > cam.transform.position.x + widthCamera / 2f)
-                {
-                    SpriteRenderer maxSprite = sprites[0];
-                    foreach (SpriteRenderer maxSprt in sprites)
-                    {
-                        if (maxSprt.transform.position.x < maxSprite.transform.position.x)
-                            maxSprite = maxSprt;
-                    }
-
-                    sprt.transform.position = new Vector2(maxSprite.transform.position.x - maxSprite.bounds.size.x / 2f - sprt.bounds.size.x / 2f, maxSprite.transform.position.y);
-                }
-            }
-            else if (Dir == Direction.Down)
-            {
-                // The vertical cases apply the same rule using heightCamera and sprite height. The
-                // recycled sprite keeps the reference sprite's x.
-                if (sprt.transform.position.y + sprt.bounds.size.y / 2f < cam.transform.position.y - heightCamera / 2f)
-                {
-                    SpriteRenderer maxSprite = sprites[0];
-                    foreach (SpriteRenderer maxSprt in sprites)
-                    {
-                        if (maxSprt.transform.position.y > maxSprite.transform.position.y)
-                            maxSprite = maxSprt;
-                    }
-
-                    sprt.transform.position = new Vector2(maxSprite.transform.position.x, maxSprite.transform.position.y + maxSprite.bounds.size.y / 2f + sprt.bounds.size.y / 2f);
-                }
-            }
-            else if (Dir == Direction.Up)
-            {
-                if (sprt.transform.position.y - sprt.bounds.size.y / 2f > cam.transform.position.y + heightCamera / 2f)
-                {
-                    SpriteRenderer maxSprite = sprites[0];
-                    foreach (SpriteRenderer maxSprt in sprites)
-                    {
-                        if (maxSprt.transform.position.y < maxSprite.transform.position.y)
-                            maxSprite = maxSprt;
-                    }
-
-                    sprt.transform.position = new Vector2(maxSprite.transform.position.x, maxSprite.transform.position.y - maxSprite.bounds.size.y / 2f - sprt.bounds.size.y / 2f);
-                }
-            }
-
-            // Movement runs after the recycle check. Translate moves in the sprite's local space,
-            // so a rotated sprite moves along its own axes.
-            if (Dir == Direction.Left)
-                sprt.transform.Translate(new Vector2(Time.deltaTime * Speed * -1, 0));
-            else if (Dir == Direction.Right)
-                sprt.transform.Translate(new Vector2(Time.deltaTime * Speed, 0));
-            else if (Dir == Direction.Down)
-                sprt.transform.Translate(new Vector2(0, Time.deltaTime * Speed * -1));
-            else if (Dir == Direction.Up)
-                sprt.transform.Translate(new Vector2(0, Time.deltaTime * Speed));
-        }
+        // Translate moves in the sprite's local space, so a rotated sprite moves along its own axes.
+        Vector2 step = dir * (Time.deltaTime * Speed);
+        foreach (SpriteRenderer sprt in sprites)
+            sprt.transform.Translate(step);
     }
 }
